The tool speed limit's label in the 3D view gives speeds only as whole numbers in the active velocity unit. With metres per second active, a 0.25 m/s limit reads as 0 and 1.5 m/s reads as 2, which misstates a safety limit. The label should show small maximum and minimum speeds with up to three decimals. Speeds of 10 or more, and the signs themselves, should stay whole numbers.

RebuildSpeedSigns converts MaxSpeed, and MinSpeed when it is set, from SI to the active velocity unit and rounds each result straight to an int. That int feeds both BuildSpeedSign and the label text, so the fraction is gone before the label is composed. In a fine unit this hardly matters, but in a coarse one the fraction carries most of the information. The label is plain text with the unit name appended, so nothing about it requires a whole number.

Take metres per second as the active unit, a maximum of 0.25 and a minimum of 0.1. At present both round to 0, so the label gives 0 for each and the two limits cannot be told apart. A maximum of 1.5 becomes 2, which is higher than the limit actually configured. Keeping the converted double for the label gives 0.25, 0.1 and 1.5 instead. With millimetres per second active, 0.25 m/s converts to 250 and still reads 250.

The sign is a different matter. BuildSpeedSign takes an int and hands it to SpeedSignRenderer, so decimals there would mean changing the renderer and fitting more characters on the bitmap. I leave the signs on the rounded value and make the label the place where the precise figure can be read. Switching the label to a finer unit is another possibility, but it would then disagree with the unit the user has chosen and with the DisplayName appended at the end.

I don't want decimals everywhere, because a converted 250.4 is clearer as 250 and reads that way today. A limit of 10 in the active unit separates the cases: from there up, the text comes from the same Math.Round to int as before, including its handling of halves, and below it the "0.###" format drops trailing zeros, so 5 stays 5. The test is on the unrounded value, so 9.6 keeps its decimal, while 9.9996 comes out as 10 through the format itself. This applies to every unit, so 5.4 mm/s now reads 5.4 instead of 5. Three decimals resolve one millimetre per second when metres per second is active; anything below half of that still reads 0. The decimal separator follows the current culture, as is usual for text shown to the user.

The label formats now receive strings where they received ints. That is harmless if the translated texts use bare placeholders, which they probably do, but it is worth checking that none carries a numeric format specifier, since a string would ignore it. The comment saying that speeds are rounded must now speak of the signs only. A test should pin down 0.25, 1.5, 5, 9.9996, 10 and 250.5, the last staying 250, and should cover both the label with only a maximum and the one with both speeds.

@@ -83,25 +83,44 @@
             // The old decals are removed before their fields are replaced, because RemoveDecal
             // finds them by reference.
             RemoveDecals();
-            // Speeds are rounded to whole numbers in the active unit. For example, with
-            // millimetres per second active, 0.25 m/s becomes 250.
-            int converted = (int)Math.Round(RobotStudio.API.Internal.QuantityEx.Velocity.ActiveMeasuringUnit.ConvertFromSI(sts.MaxSpeed));
+            // The signs show whole numbers in the active unit. For example, with millimetres
+            // per second active, 0.25 m/s becomes 250. The label is written from the unrounded
+            // speeds, so that it stays meaningful in coarse units such as metres per second.
+            double maxSpeed = RobotStudio.API.Internal.QuantityEx.Velocity.ActiveMeasuringUnit.ConvertFromSI(sts.MaxSpeed);
+            int converted = (int)Math.Round(maxSpeed);
             var maxHud = BuildSpeedSign(converted, SignType.MaximumSpeed);
             maxSpeedDecal = new Decal(0.2, maxHud, 2);
-            Label = string.Format(TranslatableStrings.Instance.LABEL3D_ToolSpeedMaxSpeed_Format, converted);
+            Label = string.Format(TranslatableStrings.Instance.LABEL3D_ToolSpeedMaxSpeed_Format, FormatLabelSpeed(maxSpeed));
             if (sts.MinSpeed.HasValue)
             {
-                int converted2 = (int)Math.Round(RobotStudio.API.Internal.QuantityEx.Velocity.ActiveMeasuringUnit.ConvertFromSI(sts.MinSpeed.Value));
+                double minSpeed = RobotStudio.API.Internal.QuantityEx.Velocity.ActiveMeasuringUnit.ConvertFromSI(sts.MinSpeed.Value);
+                int converted2 = (int)Math.Round(minSpeed);
                 var minHud = BuildSpeedSign(converted2, SignType.MinimumSpeed);
                 minSpeedDecal = new Decal(0.2, minHud, 3);
                 AddDecal(minSpeedDecal);
 
                 // The min-and-max text replaces the max-only text. The unit name is appended in
                 // either case.
-                Label = string.Format(TranslatableStrings.Instance.LABEL3D_ToolSpeedMaxMinSpeed_Format, converted, converted2);
+                Label = string.Format(TranslatableStrings.Instance.LABEL3D_ToolSpeedMaxMinSpeed_Format, FormatLabelSpeed(maxSpeed), FormatLabelSpeed(minSpeed));
             }
             Label = Label + " (" + RobotStudio.API.Internal.QuantityEx.Velocity.ActiveMeasuringUnit.DisplayName + ")";
             AddDecal(maxSpeedDecal);
+        }
+
+        // Speeds from this value up, in the active unit, are written without decimals.
+        const double WholeNumberLabelLimit = 10;
+
+        /// <summary>
+        /// Formats a speed, given in the active unit, for the label. Small speeds keep up to three
+        /// decimals; larger ones are rounded to the whole number that the sign shows.
+        /// </summary>
+        static string FormatLabelSpeed(double speed)
+        {
+            if (speed >= WholeNumberLabelLimit)
+            {
+                return ((int)Math.Round(speed)).ToString();
+            }
+            return speed.ToString("0.###");
         }
 
         Material BuildSpeedSign(int speed, SignType signType)
